Loading a guild join user request from a JSON object reports success even when the object has no usn, so the caller cannot tell a real user number from a leftover value. Let callers ask for usn to be mandatory, while existing loads keep behaving as they do.

Load on a JObject returns true whenever the object is non-null. The comment beside that result says so plainly: {} loads successfully and leaves usn unchanged. usn is the field this request exists to carry, so a true result says very little about whether the request is usable. If an instance holding usn = 12 loads {}, it still holds 12 and the caller is told that all went well.

I don't want to tighten the existing method. Code elsewhere probably relies on lenient loading, and a partial object leaving the field alone is documented behaviour. Checking usn for zero after the load is no substitute either, because a reused instance can keep an older non-zero number. So strictness becomes a choice: a second Load signature takes a requireUsn flag and holds the body, and the one-argument form passes false. The callers I know of build the request from a usn or receive it in a callback, so they are unaffected.

With the flag false, the result for a non-null object is true as before: {} gives true. With the flag true, {} gives false and {"usn":12} gives true. I also count {"usn":null} as missing, since an explicit null names no user; under the present lines it returns true, and it still does without the flag. The check looks at the token rather than the number, so {"usn":0} passes. Whether zero is a valid user is not something this class should decide.

The flag affects only the return value, not what gets stored in usn, so a caller that gets false should discard the instance. The comment above the result has to change too, because success no longer follows from a non-null object alone. A test should pin {}, a null usn, a zero usn and a normal usn with the flag on, plus {} through the one-argument form still returning true and keeping an earlier usn.

@@ -87,6 +87,14 @@
 		}
 		public bool Load(global::Newtonsoft.Json.Linq.JObject json)
 		{
+			return this.Load(json, false);
+		}
+		/// <summary>
+		/// Loads from json. With requireUsn set, the result is false when "usn" is absent or null;
+		/// the flag changes only the result, not what is stored in usn.
+		/// </summary>
+		public bool Load(global::Newtonsoft.Json.Linq.JObject json, bool requireUsn)
+		{
 			bool result;
 			if (json == null)
 			{
@@ -110,9 +118,12 @@
 						}
 					}
 				}
-				// Returned whenever json is non-null, so {} loads successfully and leaves usn
-				// unchanged.
-				result = true;
+				// Without requireUsn any non-null json succeeds, so {} loads successfully and
+				// leaves usn unchanged. With it, "usn" must be there and must not be null; zero
+				// is accepted.
+				global::Newtonsoft.Json.Linq.JToken usnToken = json["usn"];
+				bool hasUsn = usnToken != null && usnToken.Type != global::Newtonsoft.Json.Linq.JTokenType.Null;
+				result = !requireUsn || hasUsn;
 			}
 			return result;
 		}
